Saving a booking always moves it to a new negative id, even when it is a local booking that already has one. A booking that is loaded, edited and saved back (as the "is working" screen does) therefore changes id on every save, and anything that still holds the old id, such as a screen or a test reading id -1, afterwards finds nothing. I would like callers to be able to save a local booking in place under its own id. The current behaviour should stay the default, and imported bookings with positive ids must still end up under a fresh negative id.

Today `KomplettBuchungSpeichern` does three things inside one transaction. If the booking carries a non-zero id, it first removes the old booking with all its dependent rows through `KomplettBuchungLoeschen`. It then takes the smallest `Id` in the `Buchung` table, with `DefaultIfEmpty(0)`, and turns it into a new id: -1 when the minimum is positive, otherwise the minimum minus one. Finally it writes that id into `komplettBuchung.Buchung.Id` and into every child list and child object before inserting them. The inline comment says it openly: a re-saved booking always ends up under a new negative id.

For imported bookings that rule makes sense. A positive id comes from elsewhere, and the local copy has to move into the negative range so it never collides with it. For a booking that was created locally and already sits at, say, -3, the same rule is a drawback. The old rows are deleted first, so -3 becomes free again, but the code still picks a new minimum. Take a table holding 5, -3 and -4, and save the booking -3 back. After the delete, 5 and -4 remain, the minimum is -4, and the booking comes back as -5. The presenter that loads a booking by `bookingId` and saves it straight back moves it this way on every round trip. Any later lookup by the old id then fails, because `Get<Buchung>` throws for a missing booking.

I want this as an option rather than as a change of the rule. The existing behaviour has callers that depend on it, for example the tests that save a new booking and expect to read it back at -1. There is also an interface, `IKomplettBuchungenRepository`, whose method has the single-parameter signature. An optional parameter on the existing method would change its signature, and the class would no longer implicitly implement the interface member. So I keep `KomplettBuchungSpeichern(KomplettBuchung)` exactly as callers use it and let it forward to a new overload that also takes `bool idBeibehalten`, passing `false`. Anyone who wants in-place saving calls the two-argument form directly. That is the name a caller has to know.

Which ids may be kept needs care. If the flag simply kept any non-zero id, a caller could store an imported booking under its positive id. That would undo the very separation the class documents: local records never collide with positive ids that come from elsewhere. So the kept-id branch applies only when the flag is set and `Buchung.Id < 0`. An id of 0 means there is nothing to keep. A positive id falls through to the usual computation. In those two cases the overload behaves exactly like the old method, and that keeps the option narrow and predictable.

Order matters, and it stays as it is. The delete still runs before the id is decided. With the flag set, that is what makes the kept id free again, so inserting the booking under the same id does not hit a primary-key conflict. Without the flag, it still removes the old id from the minimum, as before. The comment under the `if` talks about "the new id" and "the minimum", so I reword it to cover both cases. Everything stays inside `RunInTransaction`, so a failure while inserting the children still rolls back the delete, whichever branch was taken.

The variable `minBuchungId` no longer fits once it can hold a kept id that is not a minimum at all. I introduce `buchungId` as the id the booking is saved under and keep `minBuchungId` only inside the branch that actually computes a minimum. The branch then sets `buchungId` to -1 or to `minBuchungId - 1`, which gives the same values as the old in-place decrement. Every child assignment switches to `buchungId`. I also adjust the comment that says children are tagged "with the new id", because with the flag it is the kept id.

Now the examples, using the table 5, -3, -4. Saving the booking -3 with the flag deletes -3, skips the minimum, and inserts the booking and all children under -3, leaving 5, -3, -4. Without the flag it still comes back as -5. Saving the booking 5 with the flag deletes 5, sees 5 as non-negative, finds the minimum -4 among the remaining rows, and stores the booking as -5, just like the default. Saving into an empty table gives -1 on both paths.

There are a few edge cases. A negative id that is not stored at all, for instance from a stale object, deletes nothing and inserts under that id. That is acceptable, since no row holds it. A null child list or a null harvest or soil-work object throws at the same point in both branches, so the existing test expecting a `NullReferenceException` from re-saving an edited booking keeps passing through the one-argument form. A null `Buchung` throws on the `Id != 0` check before any branching, as it does today.

Tests should pin down the following. Saving with the flag a booking loaded from -1 leaves it readable at -1 with the edited values, and with the same number of child rows, not doubled. Saving with the flag a booking whose id is positive still yields -1 in an empty table. The one-argument form still moves the booking -3 in a table holding 5, -3 and -4 to -5, which shows the default is untouched.

Apart from these pieces, nothing else in the file changes. `KomplettBuchungHolen` and `KomplettBuchungLoeschen` stay as they are, and the empty catch-and-rethrow keeps the documented promise that a failed save goes on to the caller.

@@ -68,6 +68,17 @@
         /// </summary>
         public void KomplettBuchungSpeichern(KomplettBuchung komplettBuchung)
         {
+            KomplettBuchungSpeichern(komplettBuchung, false);
+        }
+
+        /// <summary>
+        /// Stores a booking like the overload above. With idBeibehalten set, a booking that already
+        /// carries a negative, local id is replaced in place and keeps that id; a booking with id 0
+        /// or a positive id from elsewhere still gets a fresh negative id, so positive ids never
+        /// turn up among local records. A failed save goes on to the caller.
+        /// </summary>
+        public void KomplettBuchungSpeichern(KomplettBuchung komplettBuchung, bool idBeibehalten)
+        {
             try
             {
                 // One transaction: a failure takes back the whole save, the deletion of the old
@@ -77,66 +88,77 @@
                     // Buchung inkl. Folge-Buchungsdaten vor dem Import löschen, falls eine Buchung schon im Tablet ist
                     if (komplettBuchung.Buchung.Id != 0)
                     {
-                        // Runs before the new id is chosen, so the old rows are gone and their id
-                        // is no longer counted in the minimum. It shares this connection's
-                        // transaction.
+                        // Runs before the id is chosen, so the old rows are gone: a kept id is free
+                        // again and a dropped one is no longer counted in the minimum. It shares
+                        // this connection's transaction.
                         KomplettBuchungLoeschen(komplettBuchung.Buchung.Id);
                     }
                     
-                    // The new id is one below the current smallest id, or -1 when all ids are
-                    // positive or the table is empty; for example with ids 5, -3 and -4 the minimum
-                    // is -4 and the new booking gets -5.
-                    int minBuchungId = verbindung.Table<Buchung>().Select(b => b.Id).DefaultIfEmpty(0).Min();
+                    // With idBeibehalten a negative id stays, since it already belongs to a local
+                    // record and its old rows were deleted above. Otherwise the new id is one below
+                    // the current smallest id, or -1 when all ids are positive or the table is
+                    // empty; for example with ids 5, -3 and -4 the minimum is -4 and the new
+                    // booking gets -5.
+                    int buchungId;
 
-                    if (minBuchungId > 0)
+                    if (idBeibehalten && komplettBuchung.Buchung.Id < 0)
                     {
-                        minBuchungId = -1;
+                        buchungId = komplettBuchung.Buchung.Id;
                     }
                     else
                     {
-                        minBuchungId--;
+                        int minBuchungId = verbindung.Table<Buchung>().Select(b => b.Id).DefaultIfEmpty(0).Min();
+
+                        if (minBuchungId > 0)
+                        {
+                            buchungId = -1;
+                        }
+                        else
+                        {
+                            buchungId = minBuchungId - 1;
+                        }
                     }
 
-                    // Overwrites any id the booking came with, so a re-saved booking always ends
-                    // up under a new negative id.
-                    komplettBuchung.Buchung.Id = minBuchungId;
+                    // Without idBeibehalten this overwrites any id the booking came with, so a
+                    // re-saved booking ends up under a new negative id.
+                    komplettBuchung.Buchung.Id = buchungId;
 
                     //Buchung
                     verbindung.Insert(komplettBuchung.Buchung);
 
                     //BuchungDuengemittel
-                    komplettBuchung.BuchungDuengemittel.ForEach(bd => bd.BuchungId = minBuchungId);
-                    // Each child list is tagged with the new id before insertion; a null list or a
-                    // null harvest or soil-work object throws, the transaction takes back the rows
-                    // written so far and the catch below passes the error on.
+                    komplettBuchung.BuchungDuengemittel.ForEach(bd => bd.BuchungId = buchungId);
+                    // Each child list is tagged with the booking's id before insertion; a null list
+                    // or a null harvest or soil-work object throws, the transaction takes back the
+                    // rows written so far and the catch below passes the error on.
                     verbindung.InsertAll(komplettBuchung.BuchungDuengemittel);
 
                     //BuchungMaschinen
-                    komplettBuchung.BuchungMaschinen.ForEach(bm => bm.BuchungId = minBuchungId);
+                    komplettBuchung.BuchungMaschinen.ForEach(bm => bm.BuchungId = buchungId);
                     verbindung.InsertAll(komplettBuchung.BuchungMaschinen);
 
                     //BuchungMitarbeiter
-                    komplettBuchung.BuchungMitarbeiter.ForEach(bm => bm.BuchungId = minBuchungId);
+                    komplettBuchung.BuchungMitarbeiter.ForEach(bm => bm.BuchungId = buchungId);
                     verbindung.InsertAll(komplettBuchung.BuchungMitarbeiter);
 
                     //BuchungErnten
-                    komplettBuchung.BuchungErnte.BuchungId = minBuchungId;
+                    komplettBuchung.BuchungErnte.BuchungId = buchungId;
                     verbindung.Insert(komplettBuchung.BuchungErnte);
 
                     //BuchungSaetze
-                    komplettBuchung.BuchungSaetze.ForEach(bs => bs.BuchungId = minBuchungId);
+                    komplettBuchung.BuchungSaetze.ForEach(bs => bs.BuchungId = buchungId);
                     verbindung.InsertAll(komplettBuchung.BuchungSaetze);
 
                     //BuchungPflanzenschutzmittel
-                    komplettBuchung.BuchungPflanzenschutzmittel.ForEach(bp => bp.BuchungId = minBuchungId);
+                    komplettBuchung.BuchungPflanzenschutzmittel.ForEach(bp => bp.BuchungId = buchungId);
                     verbindung.InsertAll(komplettBuchung.BuchungPflanzenschutzmittel);
 
                     //BuchungBodenmassnahme
-                    komplettBuchung.BuchungBodenmassnahme.BuchungId = minBuchungId;
+                    komplettBuchung.BuchungBodenmassnahme.BuchungId = buchungId;
                     verbindung.Insert(komplettBuchung.BuchungBodenmassnahme);
 
                     //BuchungBenutzerindikation
-                    komplettBuchung.BuchungBenutzerindikationen.ForEach(bb => bb.BuchungId = minBuchungId);
+                    komplettBuchung.BuchungBenutzerindikationen.ForEach(bb => bb.BuchungId = buchungId);
                     verbindung.InsertAll(komplettBuchung.BuchungBenutzerindikationen);
                 }));
             }
